The project grid has a keyboard shortcut for undo (Alt+Backspace) but none for redo. Redo is only reachable from the menu, so someone stepping back and forth through edits has to leave the keyboard. Add redo shortcuts next to the existing undo one: Shift+Alt+Backspace and Ctrl+Y.

Today checkKeyDown handles Keys.Back by calling Undo whenever Alt is held, and it suppresses the key press so the grid does not also see a Backspace. It never checks Shift. So Shift+Alt+Backspace currently undoes, exactly like Alt+Backspace. The form already has a public Redo that mirrors Undo: it checks isreadOnly, clears isaRecentlySaved, calls Container.Redo and rebuilds the grid. The main menu and the Project handlers both call it, so only the keyboard path is missing.

I want two shortcuts. Shift+Alt+Backspace is the natural partner of Alt+Backspace and fits the file's habit of Shift+Alt chords for indent and outdent. Ctrl+Y is the redo key most users expect. I place the Shift test inside the existing Alt branch, so one SuppressKeyPress still covers both directions. The Ctrl+Y case sits beside the Keys.V case and follows its "if (e.Control)" shape. It also sets SuppressKeyPress, so a grid cell editor does not receive a stray character. Calling Redo directly means the read-only guard and the isaRecentlySaved reset stay in one place. In any case checkKeyDown already returns early on a read-only project.

One behaviour changes on purpose. Shift+Alt+Backspace used to undo and now redoes. Plain Alt+Backspace still undoes, and a plain Backspace or plain Y still goes through untouched, because both new branches require a modifier. The catch block and its message text stay as they are. The summary comment above checkKeyDown lists the key mappings, so it needs the two new shortcuts added or it becomes incomplete.

Examples: Alt+Backspace calls Undo now and after the change. Shift+Alt+Backspace calls Undo now and Redo afterwards. Ctrl+Y does nothing now and calls Redo afterwards. A test should press each chord on a form that has an undone edit and check that the task list comes back. It should also check that neither shortcut does anything on a read-only project, and that Backspace without Alt, or Y without Control, does not trigger undo or redo.

@@ -26,7 +26,8 @@
     public partial class Project : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Maps keys to edits: Alt+Backspace undoes, Delete cuts (passing whether Shift is held),
+        /// Maps keys to edits: Alt+Backspace undoes, Shift+Alt+Backspace or Ctrl+Y redoes, Delete
+        /// cuts (passing whether Shift is held),
         /// Shift+Alt+Left or Right outdents or indents the selection, Shift+Insert pastes and plain
         /// Insert adds a task above the selected row. Nothing runs on a read-only project, and any
         /// exception is shown in a message box instead of being propagated.
@@ -42,7 +43,10 @@
                     case Keys.Back:                        
                         if (e.Alt)
                         {
-                            Undo();
+                            // Shift turns the undo chord into redo, mirroring Ctrl+Y below.
+                            if (e.Shift) Redo();
+                            else
+                                Undo();
                             // SuppressKeyPress stops the Backspace from also reaching the grid as
                             // an ordinary key press.
                             e.SuppressKeyPress = true;
@@ -87,6 +91,13 @@
                             Semaphor = true;
                             Semaphor = false;
 
+                        }
+                        break;
+                    case Keys.Y:
+                        if (e.Control)
+                        {
+                            Redo();
+                            e.SuppressKeyPress = true;
                         }
                         break;
                 }
